The surgery tests almost only check what happens when a tool lands on its own zone. The one check of a wrong drop is in the hair tool theory, and it only confirms the tool can still be dragged. Nothing covers a lip tool dropped on another tool's zone, or a hair sample dropped on the cutter's zone. A wrong drop that quietly starts a tween, or that switches off the zone's collider, would go unnoticed. We want cases showing that a wrong drop leaves the tool free and still, and leaves the zone usable.

The file drives the lips, hair and sampling surgeries through Play's command strings. Each theory either locks a tool on its own zone or, in one place, checks a wrong zone. The lip theory starts LipsSurgery, activates the tool and drops the towel on UperOneHit. It then drops the tool on its proper zone and asserts five things: the tool is locked, the expected TweenPosition index is enabled, TweenRotation index 1 is enabled only for sweatingDrop, the zone's BoxCollider2D matches zoneCountsOnce, and headPointer is active unless the zone is sweatingDrop. It never drops a lip tool on a zone it does not own and looks at the result.

The hair theory comes closest to covering that. It first drops the tool on the opposite zone, skin for headHit tools and headHit for skin tools, and asserts only Drags(tool). A wrong drop could still start the tool's move or rotate tween and leave the tool draggable, and that test would pass. Later the correct drop asserts Plays<TweenPosition>(tool, 0). The tween may then only look correct because the wrong drop already switched it on. So as it stands the theory cannot tell whether the correct drop caused the tween.

HairSampling has the same gap in another shape. The fact drops the five sample tools and the cutter on level. It checks that the samples lock and the cutter does not, then drops the cutter on somthing and checks that the collider there turns off. No test drops a sample tool on somthing. The comment says that zone counts once, so if any tool could consume it, the cutter would lose its only target.

The need, then, is one rule checked across all three scenes: a drop on a zone that is not the tool's own changes nothing. The tool stays draggable, none of its tweens start, and the zone's collider keeps its state. I want this as data-driven theories in the style the file already uses, with InlineData rows naming zone and tool, and not as more steps in the long facts. The long facts follow the happy path end to end, and a failure there is hard to tie to one tool.

Two small helpers make this readable. Plays<T> answers whether one tween by index is enabled. For a wrong drop the question is whether any tween of a type started, so I add Idle<T>, which is true when every component of that type on the tool is disabled. It uses GetComponents<T> like Plays does, plus All from System.Linq, which is already imported. If a tool had no tweener of that type the answer would be true, and that is the right answer for a wrong drop. The second helper is Collides(zone). It wraps Obj(zone).GetComponent<BoxCollider2D>().enabled, which the file already spells out twice. Those two spots switch to it so all the collider checks read alike. Neither assertion changes meaning.

For the lips I add a theory over wrong pairs. The marker goes on UperOneHit and on sweatingDrop, the injection on character and on sweatingDrop, and the towel on character and on lowerTwoHit. Each row records Collides(zone) before the drop, drops, then asserts three things. Drags(tool) and the ToolController must both still be enabled, the reverse of the existing lock assertion. Idle must hold for both TweenPosition and TweenRotation. Collides(zone) must equal the recorded value. Recording the value first, not assuming true, keeps the row honest if a zone's collider ever starts disabled. Every zone I use already appears as a zone in the existing lip theory. Since that theory reads BoxCollider2D on all of them, including character, the lookup is safe.

Take one row as an example: the injection dropped on sweatingDrop. Today nothing exercises that drop. With the new theory, the injection must still drag and its ToolController must be on. The TweenPosition at indices 0, 1, 4 and 5 that the right zones would start must all be off. The sweatingDrop collider must be as it was, so the towel can still be wiped there afterwards.

In the hair theory the wrong-zone line goes from asserting Drags(tool) alone to asserting Drags(tool) together with Idle<TweenPosition> and Idle<TweenRotation>. Take 7_Machine with zone headHit: it is first dropped on skin. Today only its draggability is checked. Afterwards its TweenPosition and TweenRotation must also all be disabled. Then the later Plays<TweenPosition>(tool, 0) and Plays<TweenRotation>(tool, 0) checks really measure the correct drop. Every row in that theory reads TweenRotation index 0, so each hair tool carries at least one, and the Idle check is meaningful for all nine. The comment above the wrong drop is extended to say that no tween starts, so it stays accurate.

For sampling I add a theory over the sample tools "1" to "5". Each is dropped on somthing and must then be draggable with no TweenScale enabled, and Collides("somthing") must still be true. The same tool is then dropped on level and must lock and play TweenScale index 0, as the existing fact expects. That second half proves the wrong drop left nothing in a state that breaks the right drop. It also pins that somthing starts with its collider on, which the existing fact implies when it asserts the collider turns off after the cutter. In the existing fact the collider expression is rewritten with Collides without changing its sense.

I considered an alternative: put the wrong-zone checks inside the existing right-zone theories as a leading step, as the hair theory does. For the lips that would stack a second drop before the towel-on-UperOneHit step. The expected state would then depend on both prior drops, and the comment explaining that step would get harder to keep true. A separate theory per scene keeps each row about one drop.

Edge cases: the towel is one of the lip tools, and the existing theory already drops it on UperOneHit in every case. My towel rows use character and lowerTwoHit instead, so they do not repeat that setup step under another name. None of the new rows uses a tool's own zone, so the lock paths are untouched. The header comment gains a sentence about the new theories and the two helpers, so it still describes the file.

Nothing outside the file changes, and no existing check is loosened. The two collider assertions that switch to Collides keep the same expected values. The only existing assertion that changes is the hair wrong-zone line, and it gets stricter.

@@ -1,8 +1,11 @@
 /*
  * Plays the lips and hair surgeries through Play's command strings. Two tests go from the level
  * map to the report and check the saved level flag. The theories drop each tool on its zone in a
- * freshly built surgery and check that the tool locks and which of its tweens started. Plays reads
- * whether the tweener of type T at the given index on a tool is enabled.
+ * freshly built surgery and check that the tool locks and which of its tweens started. Other
+ * theories drop tools on zones that are not theirs and check that the tool stays free, starts no
+ * tween and leaves the zone's collider as it was. Plays reads whether the tweener of type T at the
+ * given index on a tool is enabled, Idle whether no tweener of type T on a tool is enabled, and
+ * Collides whether a zone's BoxCollider2D is enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,10 @@
 public class LipsAndHairTests
 {
 	static bool Plays<T>(string tool, int index) where T : UITweener => Obj(tool).GetComponents<T>()[index].enabled;
+
+	static bool Idle<T>(string tool) where T : UITweener => Obj(tool).GetComponents<T>().All(t => !t.enabled);
+
+	static bool Collides(string zone) => Obj(zone).GetComponent<BoxCollider2D>().enabled;
 
 	[Fact]
 	public void LipSurgeryMarksInjectsFourLipsWipesTheSweatAndSetsLevelThree()
@@ -100,8 +107,28 @@
 		Assert.True(Plays<TweenPosition>(tool, tween));
 		// Only the towel is expected to start its second rotation tween.
 		Assert.Equal(zone == "sweatingDrop", Plays<TweenRotation>(tool, 1));
-		Assert.Equal(!zoneCountsOnce, Obj(zone).GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(!zoneCountsOnce, Collides(zone));
 		Assert.Equal(zone != "sweatingDrop", Active("headPointer"));
+	}
+
+	[Theory]
+	[InlineData("UperOneHit", "1_Marker")]
+	[InlineData("sweatingDrop", "1_Marker")]
+	[InlineData("character", "2_Injection")]
+	[InlineData("sweatingDrop", "2_Injection")]
+	[InlineData("character", "3_Towel")]
+	[InlineData("lowerTwoHit", "3_Towel")]
+	public void EachLipToolOnAWrongZoneStaysDraggableAndStill(string zone, string tool)
+	{
+		Start(S.LipsSurgery);
+		Obj(tool).SetActive(true);
+		// A drop on a zone that belongs to another tool must leave the tool free to drag again,
+		// start none of its tweens and leave that zone's collider as it was.
+		bool zoneWasOn = Collides(zone);
+		Do("drop " + tool + " " + zone);
+		Assert.True(Drags(tool) && Obj(tool).GetComponent<ToolController>().enabled);
+		Assert.True(Idle<TweenPosition>(tool) && Idle<TweenRotation>(tool));
+		Assert.Equal(zoneWasOn, Collides(zone));
 	}
 
 	[Theory]
@@ -119,9 +146,10 @@
 		Start(S.HairTransplant);
 		Obj(tool).SetActive(true);
 		// The tool first goes to the other zone, skin for headHit tools and headHit for skin
-		// tools, and must stay draggable: a wrong zone does not lock it.
+		// tools, and must stay draggable with none of its tweens started: a wrong zone does not
+		// lock or move it.
 		Do("drop " + tool + " " + (zone == "skin" ? "headHit" : "skin"));
-		Assert.True(Drags(tool));
+		Assert.True(Drags(tool) && Idle<TweenPosition>(tool) && Idle<TweenRotation>(tool));
 		Do("drop " + tool + " " + zone);
 		Assert.False(Drags(tool) || Active("hairPointer"));
 		Assert.True(Plays<TweenPosition>(tool, 0));
@@ -142,6 +170,25 @@
 		Do("drop 1_cutter somthing");
 		// The cutter locks only on somthing, whose collider then turns off so that zone counts
 		// once.
-		Assert.False(Drags("1_cutter") || Active("pointerToPlate") || Obj("somthing").GetComponent<BoxCollider2D>().enabled);
+		Assert.False(Drags("1_cutter") || Active("pointerToPlate") || Collides("somthing"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	[InlineData("4")]
+	[InlineData("5")]
+	public void HairSamplingLeavesASampleToolDroppedOffTheLevelFree(string tool)
+	{
+		Start(S.HairSampling);
+		// The cutter's zone belongs to the cutter only: a sample tool dropped there stays
+		// draggable, starts none of its scale tweens and leaves somthing's collider on for the
+		// cutter. The same tool must still lock once it reaches level.
+		Do("drop " + tool + " somthing");
+		Assert.True(Drags(tool) && Idle<TweenScale>(tool));
+		Assert.True(Collides("somthing"));
+		Do("drop " + tool + " level");
+		Assert.True(!Drags(tool) && Plays<TweenScale>(tool, 0));
 	}
 }
